When a door event code or an access level has no text of its own, all anyone sees is "<Unknown>", so an unexpected value in an event or an access row cannot be identified. The text should still start with "<Unknown>" but also give the number, and for events the kind of event that number belongs to. Texts for known values must stay as they are.

Both text helpers end in a default branch that returns the bare string "<Unknown>". That branch is reached only when something is off: a number that the enum does not list, perhaps from a newer controller, a damaged row or a wrong cast. It is the one moment when the number matters, and it is where the number is dropped. The callers make this a real path, since ActionProcessor casts an int event code straight to EDoorEvents before asking for its message, and both it and the credential editor cast the stored AccessType column to EDoorAccessType. A C# enum cast does not check the value, so any int gets through.

I want the value inside the returned text rather than in a separate trace line. The text already reaches the place where someone is puzzled by it, whereas a trace needs a listener and has to be matched back to the row. Throwing is worse: these are display helpers, and one odd row should not break a whole list. I keep "<Unknown>" at the front, so the wording people know is still there and a search for it still finds these entries. A caller that compares the whole string with "<Unknown>" would notice the difference; I know of none, but that is worth a search before merging.

For events a bare number can say more, because the codes are numbered in groups: below 10 for code events, the 10s for requests and the 20s for notices from the controller. A small private helper, EventGroup, turns that into a word. Today code 13 gives "<Unknown>"; afterwards it gives "<Unknown> (Request 13)", which tells the reader at once that a request was not recognised. Access levels have no such grouping, so DoorAccess only adds the number: a stored 7 goes from "<Unknown>" to "<Unknown> (7)". The cast to int there is deliberate, as it shows the value exactly as the row holds it.

The edges are in the grouping. Negative codes and codes from 30 up belong to no group, so they get the neutral word "Event", and 45 reads "<Unknown> (Event 45)" instead of being passed off as a notification. The bounds are half-open, so 9 is still a code event, 10 would be a request and 20 a notification. Only the default branch asks for the group, so listed codes such as eLockNotification keep "Notify Locked Door" and never touch the helper.

The summary on DoorAccess promises that an unlisted value shows just "<Unknown>", which stops being true, so it has to change along with the behaviour. A test should pin the full text for one unlisted code in each group, for a negative code and for 30, and for one unlisted access level. It should also check that listed values such as eOnDutyStrict still return "On Duty (Strict)" with nothing appended.

@@ -62,12 +62,32 @@
             case EDoorEvents.eLockNotification:
                 return "Notify Locked Door";
             default:
-                return "<Unknown>";
+                // Keep the number, it is the only clue to where an unlisted code came from
+                return "<Unknown> (" + EventGroup(inEvent) + " " + (int)inEvent + ")";
             }
         }
 
         /// <summary>
-        /// Display text for an access level; an unlisted value shows "&lt;Unknown&gt;".
+        /// Names the number group of an event code that has no text of its own: below 10 for code
+        /// events, 10s for requests, 20s for notices from the controller. A number outside these
+        /// groups is just an "Event".
+        /// </summary>
+        private static string EventGroup(EDoorEvents inEvent)
+        {
+            int code = (int)inEvent;
+
+            if(code < 0 || code >= 30)
+                return "Event";
+            if(code < 10)
+                return "Code Event";
+            if(code < 20)
+                return "Request";
+            return "Notification";
+        }
+
+        /// <summary>
+        /// Display text for an access level; an unlisted value shows "&lt;Unknown&gt;" followed by
+        /// its number in parentheses, as stored in the access row.
         /// </summary>
         public static string DoorAccess(EDoorAccessType inAccess)
         {
@@ -82,7 +102,7 @@
             case EDoorAccessType.eOnDutyStrict:
                 return "On Duty (Strict)";
             default:
-                return "<Unknown>";
+                return "<Unknown> (" + (int)inAccess + ")";
             }
         }
 
